Make the upgrade flight effects in the combat system dialog land on the right row, and stop them depending on how many effect objects the prefab holds. Today a row's position is remembered after its first use, so once the player scrolls the list, later effects fly to where the row used to be. A result that needs more flights than there are children under EffectLayer fails with an index error. Every flight should head for the row's position when the animation starts, however many flights there are. Timing, the critical message and rows that are absent keep their present handling.

The flight animation answers two questions for every upgraded item: where its row is, and which effect object carries the flight. Both answers are weak today, for the same reason. Each is fixed earlier than it should be, the position at the first lookup and the number of effects at creation.

I start with positions. GetItemPosByFid looks in _dicFidToPos first and only scans the rows on a miss, storing the world position it finds. The cache is emptied in RefreshItems only when the new row count exceeds the old one, and again in OnClose. An ordinary upgrade leaves the number of rows as it was, so the stored positions survive it.

The rows sit in a scroll list, though, and a world position in a scroll list is only valid until the next scroll. Take a row whose fid is 7 and whose world y is 200 when it is first hit. The cache now holds 200. The player scrolls by 150, the row moves to 350, and fid 7 is hit again. The present lookup finds the key and returns 200, so the effect lands on empty space or on some other system's row.

With a fresh read each time, the same second hit gives 350 and the effect lands on the right row. This is why I want to drop the cache altogether rather than find more moments at which to clear it. Clearing on scroll would need a listener on the scroll view, and clearing at the start of each animation would leave a dictionary that saves almost nothing. The scan is a plain loop over the rows with an integer comparison, done at most twice per upgraded item, which is cheap enough not to need storage.

Removing the cache also lets RefreshItems shrink. The oldItemCount local exists only to decide whether the positions should be dropped, so it goes along with the growth check and the comments that explain them. What is left in that method is the filter and the AddItem call, both untouched.

The lookup has a second flaw: it reports a missing row by returning Vector3.zero, and StartAnime compares against that. A row that really does sit at the world origin is therefore taken for a missing one and gets no effect. It is an unlikely position, but since I am rewriting the lookup anyway, a bool result with an out position separates the two cases properly. A row at the origin then gets its flight, and an fid with no row still gets none.

Now the effects. InitRef builds an array with one slot per child of EffectLayer, and StartAnime takes a new slot with effctIndex++ for every flight, with nothing comparing the index to the length. An item with an explore_fid above zero can take two slots. With three children and five plain items, the fourth access uses index 3 on an array of length 3 and throws. The exception leaves the method before the closing callback is appended, so the reset and the follow-up that depend on it never run, and the dialog is probably left in its blocked state.

Reusing effects that have already landed is one way to stay within a fixed pool. I decide against it because an effect currently stays active at its target until StopAnime hides everything. Pulling it back to the button for a later flight would cut off whatever it is still playing on the row. Capping the flights is worse, since some upgraded systems would then show nothing at all. Letting the pool grow keeps the look and removes the limit.

So _transEffcts becomes a List, filled from the same children as before, and a small GetEffect method makes one copy of the first effect when the index reaches the end. The copy gets the same parent, so it keeps the layer and local scale, and it is hidden like the others. In the example above, flights four and five each add one copy and the list ends at five entries. The copies stay in the list, so the next animation of that size creates nothing. StopAnime only needs Count in place of Length, and it then hides the copies too.

I keep one assumption: EffectLayer has at least one child to copy from. The present code needs that as well, because the first flight reads slot 0. I also take the first child as the model for all copies, which is right if the children are the same effect repeated. That is probably so, as slots are handed out purely by order, but it is worth a glance at the prefab.

StartAnime currently spells out the same launch twice: place the effect at the start, toggle it off and on at time t, insert the move. The only difference is that the second flight shows a message when it lands. I move this into one AddFlight method with an optional landing callback and put the message in its own method. I keep DOMove and the existing callback type rather than writing a custom tween that follows the row, since that brings in new delegate kinds for little gain. The limit is that a target is read once, when the sequence is built, so a list still gliding at that moment can drift slightly afterwards.

The schedule must not move. Two plain items still start at 0 and 0.5 s and land at 1 and 1.5 s, as the comment in the loop says. A second flight to the same fid is still delayed by _tsExplore. When the explore target has no row, the continue still skips the step to the next slot. That last point is a little odd, but it is a question of pacing and not of where effects land, so I leave it alone.

Nothing changes for the outside. The fleet frame opens this dialog through OnShow and the item detail dialog calls Reshow, and neither signature is touched. The lookup and the pool are private, so the rename from GetItemPosByFid to TryGetItemPosByFid stays within the class. OnClose loses the cache clearing and still stops the animation first.

A check should pin down four things. Upgrading the same system before and after a scroll must give two different targets, each matching the row at that time. A result with more flights than EffectLayer has children must run to its closing callback, and a second run of the same size must not enlarge the list again. An fid with no row must take no effect and add no time. And the critical message must appear once for each explore flight, when it lands, and never for a plain one.

@@ -24,7 +24,7 @@
     private Button _btnSelectAuto;
     private Button _btnUnselectAuto;
     private Button _btnCostItem;
-    private Transform[] _transEffcts;
+    private List<Transform> _transEffcts;
     private Button _btnMission;
     private GameObject _objMissionTip;
     private Button _btnClose;
@@ -45,11 +45,6 @@
     /// </summary>
     private bool _autoGradeUp;
     private Tween _tween;
-    /// <summary>
-    /// World positions of rows by fid, filled lazily by GetItemPosByFid; cleared when the list
-    /// gains rows and on close, since row positions can then shift.
-    /// </summary>
-    private Dictionary<int, Vector3> _dicFidToPos = new Dictionary<int, Vector3>();
     /// <summary>
     /// Fids still waiting for their level-up detail dialog; OnShowLvUpItem takes them from the
     /// front.
@@ -79,13 +74,14 @@
         _objBlock = transform.Find<GameObject>("Block");
 
         var effectRoot = transform.Find("Main/EffectLayer");
-        // One slot per EffectLayer child, all hidden at start; one animation can use at most this
-        // many effects, since StartAnime takes a new slot for every flight.
-        _transEffcts = new Transform[effectRoot.childCount];
+        // One entry per EffectLayer child, all hidden at start; StartAnime takes a new entry for
+        // every flight, and GetEffect adds copies when an animation needs more than these.
+        _transEffcts = new List<Transform>();
         for (int i = 0; i < effectRoot.childCount; i++)
         {
-            _transEffcts[i] = transform.Find("Main/EffectLayer").GetChild(i);
-            _transEffcts[i].gameObject.SetActive(false);
+            Transform effctTrans = effectRoot.GetChild(i);
+            effctTrans.gameObject.SetActive(false);
+            _transEffcts.Add(effctTrans);
         }
     }
 
@@ -247,9 +243,7 @@
 
     private void RefreshItems()
     {
-        // Only systems that are active or ready to activate get a row; the old row count is kept
-        // to detect growth below.
-        int oldItemCount = _listView.ItemCount;
+        // Only systems that are active or ready to activate get a row.
         _listView.Clear();
         List<cfg_autonomous_fleet_intellect> combatSystems = Cfg.CombatSystem.GetDataList();
         for (int i = 0; i < combatSystems.Count; ++i)
@@ -258,13 +252,6 @@
             if (Singleton<FleetCombatSystemInfo>.Instance.IsCombatSystemActive(data.id) ||
                 Singleton<FleetCombatSystemInfo>.Instance.IsCombatSystemToActive(data))
                 _listView.AddItem<_FleetCombatGradeUpItem>().Refresh(data);
-        }
-
-        // The position cache is cleared only when rows were added, e.g. 3 to 4 rows after an
-        // unlock, since a new row can move the others.
-        if (_listView.ItemCount > oldItemCount)
-        {
-            _dicFidToPos.Clear();
         }
     }
 
@@ -309,7 +296,7 @@
             _tween.Kill();
             _tween = null;
         }
-        for (int i = 0; i < _transEffcts.Length; i++)
+        for (int i = 0; i < _transEffcts.Count; i++)
         {
             _transEffcts[i].gameObject.SetActive(false);
         }
@@ -349,23 +336,12 @@
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
-                Vector3 target = GetItemPosByFid(item.fid);
-
-                Transform effctTrans;
-
-                // Vector3.zero is the not-found result, so an item with no row gets no effect and
-                // adds no time.
-                if (target != Vector3.zero)
+                Vector3 target;
+
+                // An item with no row gets no effect and adds no time.
+                if (TryGetItemPosByFid(item.fid, out target))
                 {
-                    effctTrans = _transEffcts[effctIndex++];
-                    effctTrans.position = start;
-                    sequence.InsertCallback(t, () =>
-                    {
-                        effctTrans.gameObject.SetActive(false);
-                        // Turning the effect off and on again re-enables it so it replays from its
-                        // start at its slot time.
-                        effctTrans.gameObject.SetActive(true);
-                    }).Insert(t, effctTrans.DOMove(target, _tweenMoveTs));
+                    AddFlight(sequence, t, GetEffect(effctIndex++), start, target, null);
 
                     if (item.explore_fid > 0)
                     {
@@ -373,21 +349,9 @@
                         // explore target has no row, continue also skips this item's
                         // _tsDuringPerUpgrade step.
                         t += (item.explore_fid == item.fid ? _tsExplore : 0);
-                        target = GetItemPosByFid(item.explore_fid);
-                        if (target == Vector3.zero)
+                        if (!TryGetItemPosByFid(item.explore_fid, out target))
                             continue;
-                        Transform exploreTrans = _transEffcts[effctIndex++];
-                        exploreTrans.position = start;
-                        sequence.InsertCallback(t, () =>
-                        {
-                            exploreTrans.gameObject.SetActive(false);
-                            exploreTrans.gameObject.SetActive(true);
-                        }).Insert(t, exploreTrans.DOMove(target, _tweenMoveTs)
-                            .OnComplete(() =>
-                            {
-                            string content = Lang.Get("强 化 暴 击");
-                            MessageManager.ShowMsg(string.Empty, content, 4);
-                            }));
+                        AddFlight(sequence, t, GetEffect(effctIndex++), start, target, ShowExploreMsg);
                     }
                     // Example: two plain items start at 0 and 0.5 s and land at 1 and 1.5 s; the
                     // final callback is appended after that, at 1.5 s.
@@ -407,31 +371,67 @@
         });
     }
 
-    private Vector3 GetItemPosByFid(int fid)
-    {
-        // A miss scans the current rows and caches the first match; a fid with no row is not
-        // cached and is scanned again on the next call.
-        if (!_dicFidToPos.ContainsKey(fid))
-        {
-            List<ListItem> list = _listView._listItems;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (((_FleetCombatGradeUpItem)list[i]).GetFid() == fid)
-                {
-                    _dicFidToPos.Add(fid, list[i].transform.position);
-                    return _dicFidToPos[fid];
-                }
-            }
-            return Vector3.zero;
-        }
-        return _dicFidToPos[fid];
+    /// <summary>
+    /// Puts one flight from start to target into the sequence at time t; onLand, if given, runs
+    /// when the effect arrives.
+    /// </summary>
+    private void AddFlight(Sequence sequence, float t, Transform effctTrans, Vector3 start, Vector3 target, TweenCallback onLand)
+    {
+        effctTrans.position = start;
+
+        Tween flight = effctTrans.DOMove(target, _tweenMoveTs);
+        if (onLand != null)
+            flight.OnComplete(onLand);
+
+        sequence.InsertCallback(t, () =>
+        {
+            effctTrans.gameObject.SetActive(false);
+            // Turning the effect off and on again re-enables it so it replays from its start at
+            // its slot time.
+            effctTrans.gameObject.SetActive(true);
+        }).Insert(t, flight);
+    }
+
+    private Transform GetEffect(int index)
+    {
+        // Flights ask for indices in order, so one copy is enough to reach the next index. Copies
+        // stay in the list and are used again by later animations.
+        if (index >= _transEffcts.Count)
+        {
+            Transform template = _transEffcts[0];
+            Transform copy = Object.Instantiate(template, template.parent);
+            copy.gameObject.SetActive(false);
+            _transEffcts.Add(copy);
+        }
+        return _transEffcts[index];
+    }
+
+    private void ShowExploreMsg()
+    {
+        string content = Lang.Get("强 化 暴 击");
+        MessageManager.ShowMsg(string.Empty, content, 4);
+    }
+
+    private bool TryGetItemPosByFid(int fid, out Vector3 pos)
+    {
+        // The position is read from the row on every call, since scrolling the list moves the rows.
+        List<ListItem> list = _listView._listItems;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (((_FleetCombatGradeUpItem)list[i]).GetFid() == fid)
+            {
+                pos = list[i].transform.position;
+                return true;
+            }
+        }
+        pos = Vector3.zero;
+        return false;
     }
 
     protected override void OnClose()
     {
         // Clearing the queue drops any level-up details not shown yet.
         StopAnime();
-        _dicFidToPos.Clear();
         _listLvUpItemToShow.Clear();
     }
 }
